HasValidEventAssociation answers only yes or no. A recurring event whose recurrence config was never passed in gets the same false as one with no owner, an invalid start date or a weekday outside 1 to 7. Whoever handles the false has to repeat the checks to learn what to correct.

Callers should be able to ask an event for every reason it fails, each reason distinguishable in code, with an empty answer for a valid event. The existing yes/no check must stay callable as it is, return the same results, and never disagree with the reasons given.

HasValidEventAssociation runs a fair number of distinct checks and folds them all into one bool. It looks at OwnerAccountId, then at Name for an event left at the default EventType, then at StartOnUtc, and for a recurring event at the config, its PeriodInterval, its PeriodType and the custom arrays. Each of them ends in the same false, so the method knows exactly what is wrong at the moment it returns and throws that knowledge away.

The worst case is the missing config. The parameter is optional, and the pattern test on config treats a null config and a PeriodInterval of zero or less as one condition. A caller who simply forgets to pass the separately stored config therefore gets the same answer as one whose stored recurrence really is broken. One is a mistake in the calling code and the other is bad data, and they need different responses.

Take a recurring event with OwnerAccountId 7, a non-default EventType and a valid StartOnUtc, checked with no config. Today the owner test passes, the type test passes, result is true, and then the config pattern fails and the method returns false. With the new lines the yes/no answer is still false, but asking for the reasons gives exactly one value, RecurrenceConfigMissing, which points straight at the call.

A second input shows why I want all the reasons and not just the first. Suppose OwnerAccountId is 0, EventType is non-default, the start is valid, the event is recurring, PeriodInterval is 1, PeriodType is set, and custom settings are applied with OnDaysOfWeek [0, 5] and OnMonthsOfYear [13]. Today the method returns false at the owner test and nothing after it is looked at. The new method gives OwnerAccountMissing, DayOfWeekOutOfRange and MonthOfYearOutOfRange, in that order, so all three can be corrected in one pass.

I considered an out parameter on the existing method, but that either breaks callers or needs an overload, and it carries only one reason comfortably. Returning message strings would be quick, yet callers would end up comparing text, and wording for people belongs nearer to whatever displays it. An enum gives each reason a stable name that code can switch on. I start its values at 1 so that an unset variable is never mistaken for a real reason.

The rules must live in one place. If I wrote a second method beside the first, the two would drift the first time somebody adjusted a bound. So the checks move into GetEventAssociationProblems, and HasValidEventAssociation becomes the question of whether that sequence is empty. Its signature, including the optional config, stays as it is.

Making the new method an iterator is a deliberate choice. The present code stops at the first failure, and this matters because CustomPeriodConfig deserializes JSON on each read. If I collected everything into a list before answering yes or no, an event with an invalid start would suddenly have its config deserialized, with the cost of that and perhaps an exception if the stored text is malformed. With yield return, Any stops at the first problem, so the bool check does no work past the point where it stops today.

Somebody who enumerates all the reasons does go further than the bool check, and that is the purpose. It means a config with a zero PeriodInterval still has its custom settings read, and malformed JSON could probably surface as an exception there. I accept that for the new method, since hiding it would give an incomplete answer. The sequence is also lazy, so the checks run again on each enumeration, and I say in the comment that a caller should materialise it to keep a fixed result.

Not every failed check should let the rest continue. With the default EventType the event is judged on its owner and Name alone, so after the name test the iterator ends; otherwise it would report start dates and recurrence that the current rules ignore for such events. A missing config also ends it, because there is nothing left to inspect. An invalid start date, on the other hand, says nothing about the config, so the recurrence checks carry on after it.

Splitting the config pattern needs some care. The null case becomes its own branch that yields and stops, and after that I can test PeriodInterval by itself with the pattern is not > 0, the exact opposite of what the current property pattern demands. The later line that tests PeriodInterval > 0 again is redundant already, since the method has returned by then if it does not hold, so it has no counterpart in the new form.

The custom arrays keep their meaning. When none of the three is non-empty, that is one problem, CustomPeriodEmpty. For the ranges I compare the result of All with false through the null-conditional: a null array gives null, an empty array gives true, and neither equals false, so neither yields a range problem. Only an array holding an out-of-range element does. That matches the present guard on Length, and the bounds stay at 31, 7 and 12, with zero and negative values rejected as before.

Each range problem is reported once per array, not once per bad element. OnDaysOfWeek [0, 9] gives a single DayOfWeekOutOfRange. I think that is the right grain, as the caller holds the array and can point at the elements, while the reason answers which field needs attention.

The event is also read from JSON, through Read<BusinessEvent>(json) in the account records tests. I add a method and not a property, so nothing new should appear among the members a serializer or the column mapping picks up. Beyond that, the file needs System.Collections.Generic for the return type, and the header comment has to describe both methods, because it currently presents the bool check as the only one.

Tests should pin the agreement between the two methods first: for each input, the bool is true exactly when the sequence is empty. Then one case per reason, the default EventType with a blank Name giving only NameMissing even when the start date is bad, and the missing config kept apart from a PeriodInterval of 0. The boundary values 1 and 31, 1 and 7, 1 and 12 should pass and their outer neighbours fail. The three-problem event above is worth keeping as a case for order and completeness.

@@ -1,10 +1,12 @@
 /*
  * Defines a business event mapped to Business_Events, with its timing, completion, recurrence
  * text, owner, and the ids and names of linked records, plus a typed collection of events.
- * HasValidEventAssociation takes the separately stored recurrence config as an optional argument,
- * so a recurring event fails the check unless its config is passed in.
+ * GetEventAssociationProblems gives every reason an event is not validly set up, and
+ * HasValidEventAssociation is true when there is none. Both take the separately stored recurrence
+ * config as an optional argument, so a recurring event fails unless its config is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorroZo.Restme;
@@ -133,60 +135,100 @@
 
     public bool HasValidEventAssociation(BusinessEventRecurringConfig? config = null)
     {
-        // An OwnerAccountId of zero or less fails first, whatever else is set.
+        // The problems are produced one at a time, so this stops at the first one and runs none of
+        // the checks after it.
+        return !GetEventAssociationProblems(config).Any();
+    }
+
+    // Gives every problem in the order the checks run, or nothing for a valid event. The checks run
+    // again on each enumeration, so copy the result to a list to keep it.
+    public IEnumerable<BusinessEventAssociationProblem> GetEventAssociationProblems(BusinessEventRecurringConfig? config = null)
+    {
+        // An OwnerAccountId of zero or less is a problem whatever else is set.
         if (OwnerAccountId <= 0)
-            return false;
-
-        // An event left at the default EventType is judged on Name alone: a null or empty Name
-        // fails, and neither the start date nor the recurrence is checked.
+            yield return BusinessEventAssociationProblem.OwnerAccountMissing;
+
+        // Apart from its owner, an event left at the default EventType is judged on Name alone:
+        // neither the start date nor the recurrence is checked.
         if (EventType == default)
-            return Name?.IsNotNullOrEmpty() == true;
+        {
+            if (Name?.IsNotNullOrEmpty() != true)
+                yield return BusinessEventAssociationProblem.NameMissing;
+
+            yield break;
+        }
 
         // Otherwise StartOnUtc must pass the SQL date range check, and for a non-recurring event
-        // that alone is the result.
-        var result = DateTimeUtils.IsValidSqlDateTime(StartOnUtc);
+        // that is the last check.
+        if (!DateTimeUtils.IsValidSqlDateTime(StartOnUtc))
+            yield return BusinessEventAssociationProblem.StartDateInvalid;
+
         if (IsRecurring)
         {
-            // A recurring event fails if its start is invalid, if no config is given, or if
-            // PeriodInterval is zero or less.
-            if (!result || config is not { PeriodInterval: > 0 })
-                return false;
+            // Without a config there is nothing further to check.
+            if (config is null)
+            {
+                yield return BusinessEventAssociationProblem.RecurrenceConfigMissing;
+                yield break;
+            }
+
+            if (config.PeriodInterval is not > 0)
+                yield return BusinessEventAssociationProblem.PeriodIntervalInvalid;
 
             if (config.PeriodType == default)
-                return false;
-
-            result = result && config.PeriodInterval > 0;
+                yield return BusinessEventAssociationProblem.PeriodTypeMissing;
 
             // CustomPeriodConfig deserializes JSON on each read, so it is read once into a local
             // and reused.
             var customSetting = config.CustomPeriodConfig;
             if (customSetting?.CustomSettingApplied == true)
             {
-                // With custom settings applied, at least one array must be non-empty, and null and
+                // With custom settings applied, having no non-empty array is a problem, and null and
                 // empty arrays count alike.
-                result = result && (customSetting.OnDaysOfMonth?.Length > 0
-                                    || customSetting.OnDaysOfWeek?.Length > 0
-                                    || customSetting.OnMonthsOfYear?.Length > 0);
+                if (!(customSetting.OnDaysOfMonth?.Length > 0
+                      || customSetting.OnDaysOfWeek?.Length > 0
+                      || customSetting.OnMonthsOfYear?.Length > 0))
+                    yield return BusinessEventAssociationProblem.CustomPeriodEmpty;
 
                 // Each non-empty array is range checked: days of month 1 to 31, weekdays 1 to 7,
                 // months 1 to 12. For example, OnDaysOfWeek [1, 5] passes and [0, 5] fails, while
                 // day 31 passes for any month.
-                if (customSetting.OnDaysOfMonth?.Length > 0)
-                    result = result && customSetting.OnDaysOfMonth.All(d => d > 0 && d <= 31);
-
-                if (customSetting.OnDaysOfWeek?.Length > 0)
-                    result = result && customSetting.OnDaysOfWeek.All(w => w > 0 && w <= 7);
-
-                if (customSetting.OnMonthsOfYear?.Length > 0)
-                    result = result && customSetting.OnMonthsOfYear.All(m => m > 0 && m <= 12);
-
-                if (!result)
-                    return false;
+                if (customSetting.OnDaysOfMonth?.All(d => d > 0 && d <= 31) == false)
+                    yield return BusinessEventAssociationProblem.DayOfMonthOutOfRange;
+
+                if (customSetting.OnDaysOfWeek?.All(w => w > 0 && w <= 7) == false)
+                    yield return BusinessEventAssociationProblem.DayOfWeekOutOfRange;
+
+                if (customSetting.OnMonthsOfYear?.All(m => m > 0 && m <= 12) == false)
+                    yield return BusinessEventAssociationProblem.MonthOfYearOutOfRange;
             }
         }
-
-        return result;
     }
+}
+
+// The reasons GetEventAssociationProblems can give. Values start at 1, so an unset value is no reason.
+public enum BusinessEventAssociationProblem
+{
+    // OwnerAccountId is zero or less.
+    OwnerAccountMissing = 1,
+    // EventType is the default and Name is null or empty.
+    NameMissing = 2,
+    // StartOnUtc fails the SQL date range check.
+    StartDateInvalid = 3,
+    // The event is recurring but no config was passed in.
+    RecurrenceConfigMissing = 4,
+    // The config's PeriodInterval is zero or less.
+    PeriodIntervalInvalid = 5,
+    // The config's PeriodType is the default.
+    PeriodTypeMissing = 6,
+    // Custom settings are applied but name no day of month, weekday or month.
+    CustomPeriodEmpty = 7,
+    // A custom day of month is outside 1 to 31.
+    DayOfMonthOutOfRange = 8,
+    // A custom weekday is outside 1 to 7.
+    DayOfWeekOutOfRange = 9,
+    // A custom month is outside 1 to 12.
+    MonthOfYearOutOfRange = 10
 }
 
 public class BusinessEventCollection : BaseEntityCollection<BusinessEvent>
